When an attachment upload fails after a bulk charter/project save, the entries are already stored but the dialog stays open without saying anything. Pressing Save again posts every entry a second time, leaving duplicates on the vessel. The user should be told that the entries were saved and the attachments were not, and Save should then send only what is still missing: new entries and attachments not yet uploaded. Attachments should go up only for entries the service confirmed, and pressing Save while the dialog is still working should do nothing. A cancelled upload still closes the dialog.

Saving here is two steps that the dialog treats as one. Save collects the entity of every row and hands the list to SaveCharterCruiseAsync. Once the service returns results, that method announces success, copies each ChtId onto the rows with attachments and starts UploadAttachments. The entries are therefore stored before the first document leaves the client, and a failure in the second step does not undo the first.

UploadAttachments swallows only OperationCanceledException. Any other exception passes through the finally block and skips ClosingActions, so the dialog stays open. The method is also started as a discarded task, so nothing at the call site reacts to the failure. The last message from this path is "Project details added successfully.", which says nothing about the documents.

The obvious next move for the user is Save, and that is where the damage happens. Save keeps no memory of an earlier success: it selects every entity again and posts the whole list. Take two rows with UniqueIdentifier "a" and "b", one document each, for which the service returns ChtId "C1" and "C2". If the upload for "a" succeeds and the one for "b" throws, a second press today posts both "a" and "b" again, probably creating two more charters, and then uploads the document of "a" once more.

What is missing is a record of progress, so I keep two. _savedDetails holds the entities the service has returned, and _uploadedDocuments holds the documents whose row upload completed. Save leaves out any row whose UniqueIdentifier is among the saved details, posts the rest if there are any, and otherwise goes straight to the upload. In the example the second press finds no unsaved rows, skips "a" because its document is recorded, and uploads only the document of "b" under "C2".

I considered a single flag saying that the save is done. It is smaller, but it loses data: after a failed upload the dialog is still open, and a row added at that point would never be posted. Filtering per row handles that case. With a new row "c" beside the two saved ones, the list sent to the service contains only "c", and the upload afterwards covers both "c" and the outstanding "b".

Matching on UniqueIdentifier is not a new assumption, since the present code already pairs returned entities with rows that way. I record what the service returned and not what was posted, so a row counts as saved only once it is confirmed. The list is filled before the success message and before any upload begins, so a failing upload cannot leave the record empty.

Copying the ids has to move. Today it happens once, right after the response, and only for rows that have attachments at that moment. If a user attaches a document to an already saved row after a failure, that row would reach the upload without its ChtId. Doing the lookup inside the upload loop, just before each row goes up, covers the first attempt and every retry with the same code. It also makes docsToSave unnecessary, because UploadAttachments already ends in ClosingActions when no row qualifies.

That move settles one inconsistency. The present comment says a row with no match keeps its attachments un-uploaded, yet as soon as another row does match, the upload loop picks up the unmatched row as well and uses whatever ChtId it holds. With the lookup in the loop, an unmatched row is skipped in every case. As today, it does not keep the dialog open by itself.

I track documents and not rows because a row can gain a document between attempts. Marking the whole row as finished would drop that document silently. The cost is that the upload call works on a row's entire collection, so adding a document to a finished row, or retrying a row that failed halfway, may send some files again. Whether Items.UploadAttachments skips files it has already sent still has to be checked, but a repeated document is a smaller harm than a lost one.

For the failure itself I add a catch that shows a message and rethrows. Rethrowing keeps the exception on the same path as now, so ClosingActions is still skipped and the dialog remains open for the retry. Rows after the failing one wait for the next press. Cancellation keeps its own catch ahead of the new one and still closes the dialog. Save also gets an IsBusy check, since a press during a running upload would otherwise start a second upload of the same documents. Both records are cleared when RefreshAsync builds a new collection, because they describe the old rows.

Two limits are worth stating. Changing a field on a saved row after a failed upload does not send that change, because the save only adds entries; the message tells the user that the entries are already stored. The retry also depends on Save staying enabled, which follows the dirty navigation context. Nothing in the save or upload steps here resets that state, but it should be confirmed in the running dialog. The view registration refers to this class only by type, so it is unaffected.

A test should pin down the two-row case: the first upload succeeds, the second throws, and the next Save makes no service call and uploads only the second row under its returned ChtId. Others should cover a new row added after the failure, a document added to a saved row that had none, a save without attachments closing as before, a cancelled upload closing the dialog, and a press while busy having no effect. The failing case should also check that the message appears and that the dialog does not close.

@@ -4,8 +4,9 @@
  * in parallel: UTC zones, account company info, the current user, the vessel header and the
  * onboard crew count. It then builds the entry collection from those results. Any property change
  * on the collection re-evaluates SaveCommand, which is enabled only while the navigation context
- * is dirty. Saving posts every entry, copies the returned ChtIds back onto the rows and uploads
- * their attachments before closing. Each loader brackets its work with AddIsBusy and RemoveIsBusy
+ * is dirty. Saving posts every entry not saved yet, copies the returned ChtIds back onto the rows
+ * and uploads their attachments before closing. If an upload fails, the dialog stays open and the
+ * next save sends only what is missing. Each loader brackets its work with AddIsBusy and RemoveIsBusy
  * calls, and CanClose refuses while the dialog is busy.
  */
 using System;
@@ -48,6 +49,14 @@
         /// call is cancelled.
         /// </summary>
         int? _crewCount;
+        /// <summary>
+        /// Entries the service has returned as saved. A later save leaves their rows out.
+        /// </summary>
+        private readonly List<CharterCruiseDetail> _savedDetails = new List<CharterCruiseDetail>();
+        /// <summary>
+        /// Attachments whose row upload completed. A later save does not count them as pending.
+        /// </summary>
+        private readonly HashSet<DocumentDetailViewModel> _uploadedDocuments = new HashSet<DocumentDetailViewModel>();
 
         private List<Lookup> _uTCList;
         public List<Lookup> UTCList
@@ -137,6 +146,10 @@
                         GetVesselHeaderDetail(),
                         SetOnboardCrewCountOfVesselAsync(_vesselId, token));
 
+                    // The save progress belongs to the rows of the previous collection.
+                    _savedDetails.Clear();
+                    _uploadedDocuments.Clear();
+
                     // If a load was cancelled, the matching argument arrives here as null.
                     CharterCruiseDetails = new ProjectCharterCruiseCollectionViewModel(NavigationContext, _uTCList, _vesselId, _crewCount, companyInfo);
 
@@ -214,25 +227,39 @@
             AddIsBusy();
             try
             {
-                // A row qualifies only when it has at least one attachment that is not marked
-                // deleted.
-                if (CharterCruiseDetails != null && CharterCruiseDetails.Any(i => i.Items != null && i.Items.Any(j => !j.IsDeleted)))
+                // A row qualifies only when it has at least one attachment that is neither marked
+                // deleted nor uploaded by an earlier attempt.
+                if (CharterCruiseDetails != null)
                 {
-                    foreach (var i in CharterCruiseDetails.Where(i => i.Items != null && i.Items.Any(j => !j.IsDeleted)).ToList())
+                    foreach (var i in CharterCruiseDetails.Where(i => i.Items != null && i.Items.Any(j => !j.IsDeleted && !_uploadedDocuments.Contains(j))).ToList())
                     {
-                        // Rows upload one at a time. Each row's ChtId was copied from the save
-                        // response in SaveCharterCruiseAsync.
-                        await i.Items.UploadAttachments(_vesselId, i.ChtId, DocumentCategory.CharterHire);
+                        // Saved entities are matched to rows by UniqueIdentifier. A row with no
+                        // match keeps its attachments un-uploaded.
+                        var savedDetail = _savedDetails.FirstOrDefault(r => r.UniqueIdentifier == i.UniqueIdentifier);
+                        if (savedDetail != null)
+                        {
+                            // The attachment collection's SourceId and the row's ChtId both need
+                            // the new id before the upload. Rows upload one at a time.
+                            i.Items.Parameters.SourceId = savedDetail.ChtId;
+                            i.ChtId = savedDetail.ChtId;
+                            await i.Items.UploadAttachments(_vesselId, i.ChtId, DocumentCategory.CharterHire);
+                            _uploadedDocuments.UnionWith(i.Items.Where(j => !j.IsDeleted));
+                        }
                     }
                 }
             }
             catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-
-            }
-            // Only cancellation is caught above, so the dialog also closes after a cancelled
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Message, "The entries were saved, but not all attachments could be uploaded. Press Save to upload the remaining attachments.");
+                throw;
+            }
+            finally
+            {
+                RemoveIsBusy();
+
+            }
+            // Only cancellation is swallowed above, so the dialog also closes after a cancelled
             // upload. Any other exception leaves the method before this call.
             ClosingActions();
         }
@@ -283,13 +310,23 @@
 
         private void Save()
         {
-            // With an empty collection, clicking Save does nothing.
-            if (CharterCruiseDetails != null && CharterCruiseDetails.Any())
-            {
-                var charterDetails = CharterCruiseDetails.Select(x => x.Entity).ToList();
-                // The save runs without being awaited, so this command handler returns
+            // With an empty collection, or while the dialog is busy, clicking Save does nothing.
+            if (!IsBusy && CharterCruiseDetails != null && CharterCruiseDetails.Any())
+            {
+                // Rows saved by an earlier attempt are left out, so a retry cannot add them twice.
+                var charterDetails = CharterCruiseDetails
+                    .Where(x => !_savedDetails.Any(s => s.UniqueIdentifier == x.UniqueIdentifier))
+                    .Select(x => x.Entity).ToList();
+                // Either task runs without being awaited, so this command handler returns
                 // immediately.
-                _ = SaveCharterCruiseAsync(charterDetails);
+                if (charterDetails.Any())
+                {
+                    _ = SaveCharterCruiseAsync(charterDetails);
+                }
+                else
+                {
+                    _ = UploadAttachments();
+                }
             }
         }
 
@@ -314,37 +351,11 @@
             // stays open.
             if (response != null && response.Result != null && response.Result.Any())
             {
+                // Recorded before any upload, so a failed upload cannot cause a second post.
+                _savedDetails.AddRange(response.Result);
                 VMService.DialogService.AlertOnUI(MessageType.Message, "Project details added successfully.");
-                List<DocumentDetailViewModel> docsToSave = new List<DocumentDetailViewModel>();
-                if (CharterCruiseDetails != null && CharterCruiseDetails.Any(i => i.Items != null && i.Items.Any(j => !j.IsDeleted)))
-                {
-                    CharterCruiseDetails.Where(i => i.Items != null && i.Items.Any(j => !j.IsDeleted)).ToList().ForEach(i =>
-                    {
-                        // Returned entities are matched to rows by UniqueIdentifier. For example,
-                        // a row whose identifier is X takes the ChtId of the result with
-                        // identifier X. A row with no match keeps its attachments un-uploaded.
-                        var charterCruiseDetail = response.Result.FirstOrDefault(r => r.UniqueIdentifier == i.UniqueIdentifier);
-                        if (charterCruiseDetail != null)
-                        {
-                            // The attachment collection's SourceId and the row's ChtId both need
-                            // the new id before UploadAttachments runs.
-                            i.Items.Parameters.SourceId = charterCruiseDetail.ChtId;
-                            i.ChtId = charterCruiseDetail.ChtId;
-                            docsToSave.AddRange(i.Items);
-                        }
-                    });
-                }
-
-                // docsToSave only chooses between uploading and closing directly.
-                // UploadAttachments filters the rows again on its own.
-                if (docsToSave != null && docsToSave.Any())
-                {
-                    _ = UploadAttachments();
-                }
-                else
-                {
-                    ClosingActions();
-                }
+                // UploadAttachments also closes the dialog when there is nothing to upload.
+                _ = UploadAttachments();
             }
 
         }
